Saving the payment QR gets slower and uses more memory than it needs to. The script returns the whole PNG as a base64 data URL, which can be hundreds of kilobytes. The page then copies it several times before decoding: it trims it, deserializes it as JSON, cuts out the payload and finally decodes it. Every tap repeats this work, and on a low-end phone that means garbage collection pressure and a visible pause. Please decode the common, plain data URL without these intermediate copies. Every input, including escaped or oddly formatted results, must still give the same bytes or the same not-ready notice.

Today the save handler awaits `EvaluateJavaScriptAsync`, which returns a string holding the whole data URL, and passes it through two static helpers. `NormalizeJavaScriptResult` calls `raw.Trim()`. When the value is wrapped in quotes, it runs the trimmed string through `JsonSerializer.Deserialize<string>`, and if that throws, it uses `value.Trim('"')`. `TryParseDataUrl` then checks `IsNullOrWhiteSpace` and finds the first comma. It copies everything after the comma into a new string with `dataUrl[(commaIndex + 1)..]` and hands that to `Convert.FromBase64String`.

For a QR image, the payload is nearly the whole string. A normal result can therefore produce three full-size strings besides the decoded bytes: a trimmed copy when the script result has surrounding whitespace, the deserialized string, and the payload substring. The JSON reader also has to validate every character. All of these are large UTF-16 buffers that become garbage at once. The decoded PNG is the only thing the view model actually needs.

My plan is to carry the text as a `ReadOnlySpan<char>` from the raw result to the decoder. `NormalizeJavaScriptResult` will return a span over the raw string: `raw.AsSpan().Trim()` trims the same whitespace as `string.Trim()` and allocates nothing. When the value is quoted and at least two characters long, I look at the part between the outer quotes. If it holds neither a backslash nor a quote, I return that slice directly. A JSON string with no escapes and no inner quotes reads the same as its contents, so this gives what deserialization would give. Only results that do need unescaping go through the JSON reader, using its span overload, and they keep the same `Trim('"')` fallback.

I checked that this fast path really matches the old behaviour. With no backslash and no inner quote, only two things could make the JSON reader reject the value, and both end the same way. Raw control characters make the old code throw and fall back to `Trim('"')`. Because there are no inner quotes, that removes exactly the two outer quotes, which is the slice I return. Input like `""` deserializes to an empty string, and the slice is empty too. A lone `"` has length one, so it skips the fast path and still gets the old treatment. Values with escapes, for example a `\/` some bridges write for slashes, still go through the deserializer. They lose the speed-up but nothing else changes.

`TryParseDataUrl` will take the span. `IsNullOrWhiteSpace` becomes `IsWhiteSpace()`, which is also true for an empty span, and the comma search and payload slice work on the span with no copy. The comment about the first comma and the ignored media type stays true.

Decoding is the main point. `Convert.FromBase64String` needs a string, so I use `Convert.TryFromBase64Chars`, which reads a span and writes into a buffer I provide. I do not want to allocate an oversized buffer and then copy it down with `Array.Resize`, because that would bring back the extra allocation. Canvas-generated data URLs have a known shape: no whitespace and a length that is a multiple of four. For that shape the exact decoded length is `length / 4 * 3` minus the number of trailing `=` characters, which is zero, one or two. The length is a nonzero multiple of four, so `[^2]` is safe to read. Even `AB==` gives a buffer of one byte, never zero.

A new helper allocates that exact array and decodes into it. It succeeds only if the decoder reports success and `bytesWritten` equals the array length. Whitespace cannot slip through as a false match. With whitespace present, the non-whitespace count is at least four less than the length, so the output is shorter than the estimate and the check fails. Any other case goes to the old path: odd lengths, embedded whitespace, invalid characters, or a mismatch. That path calls `Convert.FromBase64String(base64Payload.ToString())` inside the same try/catch, with the same rule that an empty result counts as failure. These rare inputs get exactly the old behaviour, including the whitespace-only payload that decodes to nothing.

The cost of falling back is small. Invalid base64 whose length is a multiple of four is scanned twice, once by the fast decoder and once by the throwing one. Whitespace-padded payloads waste one exact-size array. Neither case happens for a normal canvas export, and both still end with the same result as today.

Spans cannot be held across an `await` in an async method on older language versions. So I do not put span locals in `OnSavePaymentQrClicked`. I add a small synchronous wrapper that runs normalize-then-parse and passes back the byte array through an out parameter, and the handler calls that in place of the two lines it has now. The handler's alerts, `SaveCurrentQrImageAsync` call and error handling stay as they are.

Here is an example. Take the raw result `"data:image/png;base64,AQID"` with its JSON quotes. Today it is trimmed, deserialized to a new string and sliced to `AQID`, and `FromBase64String` gives bytes 1, 2 and 3. With the change, the quoted check slices inside the quotes and finds no backslash. The payload is a span over `AQID`, with length four and no padding, so a three-byte array is filled with 1, 2, 3 and returned. No string is created along the way.

A second example is the payload `x,AQ ID`. Both versions decode it to 1, 2, 3. Today that happens directly. After the change, the length of five fails the multiple-of-four test, and the general decoder handles the copied text. For `abc`, `abc,` and `x,   `, both versions return false, so the not-ready notice still appears.

Tests should check that unescaped and escaped quoted results give identical bytes, for instance `"x,ab\/c..."` against its unescaped form. They should cover a lone quote, `""`, and doubled outer quotes such as `""x,AQID""`, which must still go through the deserializer's fallback. Payloads with one and two `=` padding characters need cases, as does base64 broken up by whitespace or newlines. Invalid characters in a four-aligned payload must still return false.

@@ -38,8 +38,7 @@
             // The script yields an empty string when the page has not defined getQrPngDataUrl, so
             // a missing function shows the not-ready notice.
             var rawResult = await PayQrWebView.EvaluateJavaScriptAsync("(window.getQrPngDataUrl && window.getQrPngDataUrl()) || ''");
-            var normalized = NormalizeJavaScriptResult(rawResult);
-            if (!TryParseDataUrl(normalized, out var imageBytes))
+            if (!TryReadQrImage(rawResult, out var imageBytes))
             {
                 await DisplayAlert(_localizer.Get("Common_Notice"), _localizer.Get("Plans_QrNotReady"), _localizer.Get("Common_Ok"));
                 return;
@@ -111,21 +110,40 @@
         _viewModel.IsOpeningPayment = false;
     }
 
-    private static string NormalizeJavaScriptResult(string? raw)
+    // The PNG data URL can run to hundreds of kilobytes, so it is carried as a span from the raw
+    // script result to the decoder instead of through trimmed, unescaped and sliced string copies.
+    private static bool TryReadQrImage(string? raw, out byte[] imageBytes)
+    {
+        return TryParseDataUrl(NormalizeJavaScriptResult(raw), out imageBytes);
+    }
+
+    private static ReadOnlySpan<char> NormalizeJavaScriptResult(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
         {
-            return string.Empty;
-        }
-
-        var value = raw.Trim();
+            return ReadOnlySpan<char>.Empty;
+        }
+
+        var value = raw.AsSpan().Trim();
         // A JSON-quoted result such as "ab\/c" is unescaped to ab/c. If the JSON is invalid, only
         // the outer quotes are stripped.
-        if (value.StartsWith('"') && value.EndsWith('"'))
-        {
+        if (value[0] == '"' && value[^1] == '"')
+        {
+            // A quoted value holding neither a backslash nor an inner quote reads the same once
+            // unescaped, so it is sliced in place instead of being run through the JSON reader.
+            if (value.Length >= 2)
+            {
+                var inner = value[1..^1];
+                if (inner.IndexOfAny('\\', '"') < 0)
+                {
+                    return inner;
+                }
+            }
+
             try
             {
-                return JsonSerializer.Deserialize<string>(value) ?? value.Trim('"');
+                var unescaped = JsonSerializer.Deserialize<string>(value);
+                return unescaped is null ? value.Trim('"') : unescaped.AsSpan();
             }
             catch
             {
@@ -136,10 +154,10 @@
         return value;
     }
 
-    private static bool TryParseDataUrl(string? dataUrl, out byte[] imageBytes)
+    private static bool TryParseDataUrl(ReadOnlySpan<char> dataUrl, out byte[] imageBytes)
     {
         imageBytes = Array.Empty<byte>();
-        if (string.IsNullOrWhiteSpace(dataUrl))
+        if (dataUrl.IsWhiteSpace())
         {
             return false;
         }
@@ -153,9 +171,16 @@
         }
 
         var base64Payload = dataUrl[(commaIndex + 1)..];
+        if (TryDecodeExactBase64(base64Payload, out imageBytes))
+        {
+            return true;
+        }
+
         try
         {
-            imageBytes = Convert.FromBase64String(base64Payload);
+            // Payloads with embedded whitespace, odd lengths or bad characters take the general
+            // decoder, which accepts exactly what it accepted before.
+            imageBytes = Convert.FromBase64String(base64Payload.ToString());
             // A whitespace-only payload decodes to no bytes and counts as failure.
             return imageBytes.Length > 0;
         }
@@ -164,4 +189,26 @@
             return false;
         }
     }
+
+    // Decodes straight from the span into an array of the final size when the payload has the
+    // shape a canvas export produces (a multiple of four characters and no whitespace), so
+    // neither a copy of the text nor a trimmed copy of the bytes is made.
+    private static bool TryDecodeExactBase64(ReadOnlySpan<char> base64Payload, out byte[] imageBytes)
+    {
+        imageBytes = Array.Empty<byte>();
+        if (base64Payload.Length == 0 || base64Payload.Length % 4 != 0)
+        {
+            return false;
+        }
+
+        var padding = base64Payload[^1] == '=' ? (base64Payload[^2] == '=' ? 2 : 1) : 0;
+        var buffer = new byte[base64Payload.Length / 4 * 3 - padding];
+        if (!Convert.TryFromBase64Chars(base64Payload, buffer, out var bytesWritten) || bytesWritten != buffer.Length)
+        {
+            return false;
+        }
+
+        imageBytes = buffer;
+        return true;
+    }
 }
